The add and remove handlers on the Sheathing Trimming node can leave the configuration list and the node's tabs out of step. Removing a tab that is not in the node's tab collection still deletes its configuration item. Removing a tab whose data is not one of the configuration items still removes the tab. Adding a tab puts the configuration item in the list before the tab exists, so a failure after that leaves an item with no tab. Both handlers should always leave the list matching the tabs, because the list is what gets exported.

The header of this file says the two handlers keep the configuration list, the node's tab collection and the main window's tab control in step. Inside the handlers that is only true on the happy path. The remarks above each handler even describe the gaps. AddTab says steps that already ran stay in effect after an exception. RemoveTab says the config item leaves _config even if the tab is not found in the node's collection. Those remarks describe the behaviour honestly, but the behaviour is what needs fixing.

RemoveTab has three problems. First, it calls _config.ConfigItems.Remove with tabsProvider.Data before it has checked anything about the tab. It only then reads IndexOf and calls Remove on the node's TabsProvider. Take a list of three configs and three tabs, and a tab that is not in nodeProvider.TabsProvider. Today the list drops to two, the tabs stay at three, and SelectedIndex becomes -1, which clears the selection. Second, when Data is null or is not a SheetingTrimmingConfig, the config removal does nothing but the tab is still removed. Three configs and three tabs then become three configs and two tabs. Third, the minimum of one item is checked against the config list only. Once the counts have diverged, that guard no longer matches what the user sees.

AddTab adds newConfig to _config.ConfigItems and only then calls CreateTab and adds the tab to the node. CreateTab goes through the shared builder, the localization lookup and the TreeViewTabProviderWithAddRemove constructor. If anything there throws, or if adding to the observable collection throws, the bare catch swallows it. The list then holds four items while the node shows three tabs.

For AddTab, the cleanest fix is to reorder. CreateTab has no effect on either collection: it only sets values on the builder and builds a new object. So I build the tab first, then add the config item, then add the tab. A failure while building then changes neither collection. The list still holds the same object that becomes the tab's Data, so the removal by reference in RemoveTab keeps working. For the remaining window, after the config item is in the list, I record the added item. In the catch I remove it again, but only when the new tab is not in nodeProvider.TabsProvider. This checks the collection itself rather than a flag set after Add returns. A collection-changed handler can throw after the item has already been inserted, and in that case both the tab and the item stay, which is still consistent. A failure in the tc assignments also leaves both in place, because they match.

For RemoveTab I check first and act second. The tab's Data must be a SheetingTrimmingConfig contained in _config.ConfigItems, and IndexOf must return at least 0. If either check fails, the handler returns with nothing changed. Then the tab leaves the node and the config item follows it. If something throws after removal has started, the catch removes the config item whenever the tab is no longer in the node. The rule is the same one AddTab follows: the list follows what actually happened to the node's tabs.

I considered rolling back instead, meaning re-inserting a removed tab or config item at its old index. That needs Insert and IndexOf on ConfigItems, whose concrete type probably supports them but is not pinned down here. It would also restore a tab the user explicitly asked to remove. Finishing the removal is simpler and matches the user's intent. The rollback code in each catch is wrapped in its own try with an empty catch, so the handlers keep their current contract of never throwing.

With the index now guaranteed non-negative, the selection rule reduces to its two real cases. Removing index 3 selects 2. Removing index 0 selects 0, which is now the tab that followed. I correct the comment that still mentions -1 clearing the selection. I also rewrite both handler summaries and the file header so they describe the new guarantees.

I leave the count guards alone: Count == 10 for adding and Count == 1 for removing. They are separate questions from keeping the two collections aligned. With the collections aligned, checking the config list is equivalent to checking the tabs again. Public signatures stay as they are. AddTab and RemoveTab are still passed to the weak actions in CreateTab. Calls that go through the tab's own add and remove entry points behave exactly as before on the normal path.

A test should pin down four cases. Calling RemoveTab with a tab that is not in the node's collection leaves both counts unchanged and does not clear the selection. Calling it with a tab whose Data is some other object also leaves both counts unchanged. A normal removal from three tabs at index 1 gives two and two, with SelectedIndex 0. And AddTab on a valid tab gives matching counts, with the new tab's Data being the exact instance appended to ConfigItems.

@@ -5,8 +5,9 @@
  * add/remove tab per sheathing trimming config item. It creates those tabs through a shared
  * AddRemoveConfigurationTabBuilder and points their add and remove actions back at its own AddTab
  * and RemoveTab. Those two handlers keep the configuration list, the node's tab collection and the
- * main window's tab control in step. TreeConfigTabBuilder<T> is a generic fluent builder for any
- * image-changing tab type.
+ * main window's tab control in step; when a step fails or a tab is not part of the node, the
+ * configuration list is left matching the node's tabs. TreeConfigTabBuilder<T> is a generic fluent
+ * builder for any image-changing tab type.
  */
 using AlriDex.CommonControls.UI.TreeConfiguration;
 using AlriDex.CommonControls.UI.TreeConfiguration.Classes;
@@ -413,17 +414,21 @@
 
         /// <summary>
         /// Adds a copy of the given tab's configuration as a new tab, up to 10 config items. The
-        /// main window's NodeData must be a TreeViewNodeProvider. Any exception is swallowed, and
-        /// steps that already ran stay in effect.
+        /// main window's NodeData must be a TreeViewNodeProvider. Any exception is swallowed; a
+        /// config item whose tab did not reach the node's collection is taken back out of
+        /// _config.ConfigItems, so the two never differ in length.
         /// </summary>
         public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
+            TreeViewNodeProvider nodeProvider = null;
+            ITreeViewTabProvider newTab = null;
+            SheetingTrimmingConfig addedConfig = null;
             try
             {
                 //NOTE: max - 10 items
                 if (_config.ConfigItems.Count == 10) { return; }
 
-                var nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
+                nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
                 if (nodeProvider is null) { return; }
 
                 // The new item starts as a clone of the tab's own configuration, not as a blank
@@ -435,45 +440,73 @@
                 newConfig.Uid = Guid.NewGuid().ToString();
                 newConfig.ValidForLayers.InverseUtilizedLayers();
 
-                // The config item is added before the tab is created, so the new tab's Data is the
-                // same object held in _config.ConfigItems, which RemoveTab later removes by
-                // reference.
+                // The tab is built before either collection changes, so a failure while building
+                // it leaves both untouched. Its Data is still the same object that goes into
+                // _config.ConfigItems, which RemoveTab later removes by reference.
+                newTab = CreateTab(newConfig);
                 _config.ConfigItems.Add(newConfig);
-                var newTab = CreateTab(newConfig);
+                addedConfig = newConfig;
                 nodeProvider.TabsProvider.Add(newTab);
                 // Rebinds the tab control to the node's collection first, so the new tab is among
                 // its items when it is selected.
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
                 _mainView.tc.SelectedItem = newTab;
             }
-            catch { }
+            catch
+            {
+                // The config item was added but its tab is not in the node's collection, so the
+                // item is taken back out. A failure only in the tab control leaves both in place,
+                // because they still match.
+                if (addedConfig != null && !nodeProvider.TabsProvider.Contains(newTab))
+                {
+                    try { _config.ConfigItems.Remove(addedConfig); } catch { }
+                }
+            }
         }
 
 
         /// <summary>
         /// Removes a tab and its config item but keeps at least one: with a single item, nothing
-        /// changes. Any exception is swallowed.
+        /// changes. Nothing changes either when the tab is not in the node's collection or its
+        /// Data is not one of _config.ConfigItems. Any exception is swallowed; once the tab has
+        /// left the node, its config item is removed as well.
         /// </summary>
         public void RemoveTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
+            TreeViewNodeProvider nodeProvider = null;
+            SheetingTrimmingConfig configItem = null;
+            bool removalStarted = false;
             try
             {
                 if (_config.ConfigItems.Count == 1) { return; }
-                var nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
+                nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
                 if (nodeProvider is null) { return; }
-                // The config item is removed before the tab is looked up, so it leaves _config
-                // even if the tab is not found in the node's collection.
-                _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
+                // Both halves are looked up before anything is removed, so a tab that belongs to
+                // neither collection, or only to one of them, leaves both untouched.
+                configItem = tabsProvider.Data as SheetingTrimmingConfig;
+                if (configItem is null || !_config.ConfigItems.Contains(configItem)) { return; }
 
                 // The index is read before removal, and selection moves to the previous tab.
                 // Removing index 3 selects 2; removing index 0 selects 0, which is now the tab
-                // that followed. A tab not in the collection gives -1, which clears the selection.
+                // that followed.
                 var index = nodeProvider.TabsProvider.IndexOf(tabsProvider);
+                if (index < 0) { return; }
+
+                removalStarted = true;
                 nodeProvider.TabsProvider.Remove(tabsProvider);
+                _config.ConfigItems.Remove(configItem);
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
                 _mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
             }
-            catch { }
+            catch
+            {
+                // The tab left the node but its config item may not have, so it is removed here
+                // to keep the two in step.
+                if (removalStarted && !nodeProvider.TabsProvider.Contains(tabsProvider))
+                {
+                    try { _config.ConfigItems.Remove(configItem); } catch { }
+                }
+            }
         }
     }
 
